The attribution tests cover the happy paths of resolution but leave several promised behaviours unchecked. Nothing shows what happens when the set/collector lookup has nothing for the set at all. Nothing shows which quarter-turns the sideways resolver actually reads, or that it gives up when no read carries a set and number. The collector-pin promotion is only tested with one exact match, so the "sole match" rule is never exercised. I want these cases pinned down so a regression in the fallback or promotion rules fails a test instead of slipping through.

The resolution section of these tests uses fake delegates so that the code under test can be observed from the outside. The set/collector fake records every set it is asked for, and the resolve test asserts the exact trace `["m11", "m11", "Tm11"]`. That covers an accepted hit, a hit rejected by the title gate and a token attribution. The sideways test passes an OCR delegate that only returns a useful attribution for three quarter-turns, and it checks that the match comes from that read. The promotion test raises b to `CollectorPinnedScore` when it is the only "146" in the list and its title agrees.

Each of these stops at the positive case. When the lookup returns an empty list for the set, the resolution result could plausibly carry a stale or fabricated `FirstQueryHit`, and no test would notice. The misread case only shows `FirstQueryHit` being filled in when a hit existed and was rejected. I add a resolve call for set "xyz", which the fake answers with an empty list, and assert that `Matched` and `FirstQueryHit` are both null. I also check that "xyz" was actually queried, so the test cannot pass just because the resolver skipped the lookup. I deliberately do not assert the full trace for this call. The earlier trace shows that the T-prefixed fallback follows a rejected hit. Whether it also follows an empty answer is a detail I would rather not freeze here.

The sideways delegate today is a bare lambda, so the test proves only that turn 3's read won, not that turn 1 was read first. I turn it into a block lambda that appends each quarter-turn count to a `turnsRead` list before answering, and I assert `[1, 3]`. With the present lines, the same inputs give the same match, "bolt", but the trace is invisible. With the new lines it must read exactly 1 and then 3. Turn 1 yields an empty attribution and turn 3 is the last entry, so both reads happen whether or not the resolver stops early after a match. The assertion therefore holds without pinning down an early-exit policy. The delegates complete synchronously, so the recorded order is the order the resolver asks in.

The other side of sideways resolution is the case where no turn produces anything. The return value is already used as a nullable (`sideways!.Value`), which suggests null means no match. A second call over `[1, 3]` in which every read is a blank `CardAttribution` should come back null. This closes the gap where a resolver might treat an attribution with no set code as worth looking up, or return a default struct instead of null.

For promotion, the existing comment says only the sole exact collector match whose title agrees is raised. The test never builds a list in which that word "sole" matters. I add a list of two Lightning Bolt printings, "b" and "d", both numbered "146". Promoting with "146" and "Lightning Bolt" must leave every score at 0.0, because neither is the single exact match. I check this with `Assert.All`, so the case fails if either one is promoted. I also tighten the existing single-match case by asserting that the neighbours, a at index 0 and c at index 2, keep 0.0. c's "1460" is a prefix-style near miss and is exactly the kind of candidate a sloppier promotion might lift.

I considered adding more title-gate cases to the resolve test, for example OCR titles with no comparable words such as `["Ox"]`. `TitlesAgreeAcrossCandidates` treats those as agreeing, but it is not certain the resolver uses that function rather than requiring comparable words too. I would be guessing at production behaviour, so I leave that out. The same caution keeps me from asserting lookup candidates for numbers without a suffix.

The header comment describes the fakes: it says the set/collector fake records every set so the fallback order can be asserted. Now that the sideways OCR fake also records the quarter-turns it reads, the header should say so, so the description of the test instruments stays accurate. The inline comments near each new case state what they pin, in the file's existing voice.

No existing assertion is loosened or removed. The `asked` trace assertion still runs before the new unknown-set call, so the new query does not disturb it. The new calls only use members the file already calls, with the same argument shapes: `ResolveSetCollector`, `ResolveSideways`, `PromoteCollectorPinnedMatch` and the `Printing` helper.

@@ -4,7 +4,8 @@
  * TitleAgreement decides whether an OCR title matches a catalogue name. AttributionResolution
  * queries a set/collector lookup delegate, accepts a hit only when its title agrees, and reorders
  * or promotes candidates by collector number. The resolution tests use a fake delegate that
- * records every set it is asked for, so the exact order of fallback lookups can be asserted.
+ * records every set it is asked for, so the exact order of fallback lookups can be asserted,
+ * and a fake sideways OCR delegate that records each quarter-turn it is asked to read.
  */
 using SpellBookCapture.Core;
 using SpellBookCapture.Core.Ocr;
@@ -153,13 +154,34 @@
             new CardAttribution { SetCode = "mh2", CollectorNumber = "12", IsToken = true }, ScanFinish.Nonfoil, ["Elemental"], resolve);
         Assert.Equal("elemental", token.Matched![0].ScryfallId);
 
+        // A set the lookup knows nothing about yields neither a match nor a first-query hit, even
+        // though it was queried.
+        var unknown = await AttributionResolution.ResolveSetCollector(
+            new CardAttribution { SetCode = "xyz", CollectorNumber = "146" }, ScanFinish.Nonfoil, ["Lightning Bolt"], resolve);
+        Assert.Null(unknown.Matched);
+        Assert.Null(unknown.FirstQueryHit);
+        Assert.Contains("xyz", asked);
+
         // ResolveSideways reads the card at the given quarter-turn counts through the OCR
         // delegate. Only the 3-turn read carries a set and number, so the match comes from that
         // read.
+        var turnsRead = new List<int>();
         var sideways = await AttributionResolution.ResolveSideways(ScanFinish.Nonfoil, [1, 3],
-            turns => Task.FromResult(turns == 3 ? new CardAttribution { SetCode = "m11", CollectorNumber = "146", Title = "Lightning Bolt" } : new CardAttribution()),
+            turns =>
+            {
+                turnsRead.Add(turns);
+                return Task.FromResult(turns == 3 ? new CardAttribution { SetCode = "m11", CollectorNumber = "146", Title = "Lightning Bolt" } : new CardAttribution());
+            },
             resolve);
         Assert.Equal("bolt", sideways!.Value.Matched[0].ScryfallId);
+        // The turns are read in the order given, the empty 1-turn read first.
+        Assert.Equal([1, 3], turnsRead);
+
+        // When no read carries a set and number there is nothing to resolve, so the result is null.
+        var blank = await AttributionResolution.ResolveSideways(ScanFinish.Nonfoil, [1, 3],
+            _ => Task.FromResult(new CardAttribution()),
+            resolve);
+        Assert.Null(blank);
     }
 
     [Fact]
@@ -177,6 +199,12 @@
         // ("Ox") leaves its score at 0.0.
         var promoted = AttributionResolution.PromoteCollectorPinnedMatch(list, "146", "Lightning Bolt");
         Assert.Equal(AttributionResolution.CollectorPinnedScore, promoted[1].Score);
+        // The neighbours, including c whose "1460" merely starts with 146, keep their 0.0.
+        Assert.Equal(0.0, promoted[0].Score);
+        Assert.Equal(0.0, promoted[2].Score);
+        // Two exact matches for the same number mean neither is the sole one, so neither is raised.
+        IReadOnlyList<Candidate> reprinted = [Printing("b", "Lightning Bolt", "146"), Printing("d", "Lightning Bolt", "146")];
+        Assert.All(AttributionResolution.PromoteCollectorPinnedMatch(reprinted, "146", "Lightning Bolt"), c => Assert.Equal(0.0, c.Score));
         Assert.Equal(0.0, AttributionResolution.PromoteCollectorPinnedMatch(list, "146", "Shock")[1].Score);
         Assert.Equal(0.0, AttributionResolution.PromoteCollectorPinnedMatch(list, "146", "Ox")[1].Score);
     }
